When an administrator opens a log file for a level, the page lists every entry of that level, 100 to a page. To find one particular message they have to leaf through the pages by eye. Let the log page take an optional `search` request value that narrows the list to entries whose message contains every word given, ignoring case, with a double-quoted phrase kept together. Paging should count only the matches. The view should also receive the search text and the number of entries before narrowing. Without a search, the list must stay as it is now.

LogList takes a file and a level, passes both to GetLogs, and copies every returned row into a LogInfo that goes straight into the paged list. Nothing between the copy and the paging looks at the message. The only ways to narrow the view are therefore the file and the level, and for a busy level that leaves a reader turning pages of 100 entries until the right line turns up.

The text to match on is already there: each LogInfo has its Logmessage filled in just before it is added to the list. The missing piece is a condition on that last step. If it sits there, the list handed to CreatePagination holds only matches, so page numbers and page sizes follow from the narrowed result. Filtering after paging, or in the view, would give pages with a few matches scattered among empty ones.

The other obvious place is the service, since GetLogs already filters by file and level. I leave it alone. Its signature is a contract with code outside this controller, and the rows are all fetched on each request today anyway, so testing them here adds only a string comparison per row and term. If fetching ever becomes the bottleneck, that is a separate matter, and moving the search into the service would then probably make sense.

For the input I read `search` from the controller's Params instead of giving LogList a third argument. A third argument would bind just as well from a request, but it would change a public method's signature, and an overload would make the dispatcher choose between two actions of one name. Reading the value inside keeps LogList(file, level) exactly as it can be called now. I also add no static state: the program runs this class's static constructor explicitly, and I do not want to give that step anything new to do.

The search text needs a small grammar. Treating the whole text as one substring is the simplest rule, but then "server timeout" misses a message where the two words stand apart. Requiring every word, in any order, suits log messages better. Fixed wording matters as well, so a part in double quotes stays together as a phrase. Splitting on the quote character does this cheaply: pieces at odd positions were inside quotes, pieces at even positions were outside and are split on white space.

Take three messages: "Connection to mail server timed out", "User list loaded" and "Server restarted". With a request carrying search=server, the present lines ignore the value and list all three. With the new lines the term is "server", and the first and third remain, the third because the comparison ignores case. With the text server "timed out", the split on quotes gives "server ", "timed out" and an empty piece, so the terms are "server" and "timed out", and only the first message is left. On the paging side, if 250 rows come back and 130 of them match, the present code makes three pages and the new code makes two.

The edges of the grammar should be forgiving, because people type these by hand. A missing value gives null and therefore no terms, and a message matches an empty set of terms, so the full list appears as today. Blank text and an empty pair of quotes also yield no terms. An unclosed quote makes the rest of the text a phrase instead of raising an error, which seems the least surprising reading. Phrases are trimmed at both ends, so a stray space beside a quote does not spoil the match.

I match with OrdinalIgnoreCase, because log messages are mostly technical text and the result should not depend on the server's culture. Logmessage comes from ToString on the column value, and a database null turns into an empty string there, so such a row simply fails any real term. I search only the message. The level is already chosen through its own parameter, and I would rather not have a word match a date column by accident.

The view needs two more values. It gets the search text as typed, so that it can refill a box and carry the text in its links, and the number of rows the service returned, so that an empty result can be told apart from an empty log. The number of matches does not need a value of its own, since the paged list is built from the matches alone. The order of entries does not change, because the loop still runs from the last row to the first and only skips some of them.

One thing remains to be checked outside this class. The loglist view probably builds its page links from the file and level alone. Until those links carry the search text too, going to the second page of a search would fall back to the full list. A search form there should also start again at the first page. The request value works without any of that, so the controller side can stand on its own.

A test with a stubbed service returning a handful of rows should pin down the behaviour: no search value gives all rows in reverse service order, one word matches regardless of case, two words must both be present, a quoted phrase does not match the same words apart, and an unclosed quote does not throw. It should also assert that the total stays the number of rows returned by the service when nothing matches, and that a matching set larger than 100 pages by matches.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator browse logs. Index asks the company service for log file rows and lists
  * them in pages of 20. LogList shows one file's entries for a chosen level in pages of 100,
- * without the master layout. Both read DataRow columns by name into LogFile and LogInfo objects
+ * without the master layout. An optional search text narrows those entries to the messages that
+ * contain all of its terms. Both read DataRow columns by name into LogFile and LogInfo objects
  * and reverse the service's row order.
  */
 using System;
@@ -65,14 +66,53 @@
             PropertyBag["logFiles"] = PaginationHelper.CreatePagination(data, 20);
         }
 
+        /// <summary>
+        /// Splits a search text into terms. Words are separated by white space; a part in double
+        /// quotes is one term. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearch(string search)
+        {
+            List<string> terms = new List<string>();
+            if (search == null)
+            {
+                return terms;
+            }
+
+            // Splitting at the quotes leaves the quoted parts at the odd positions.
+            string[] parts = search.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Shows the entries of one file and level. The optional request value "search" keeps only
+        /// the entries whose message contains every term of it, ignoring case.
+        /// </summary>
         public void LogList(string file, string level)
         {
             IWindsorContainer container = DefaultHttpApplication.Container;
             ICompanyService companyService = container.Resolve<ICompanyService>();
 
+            string search = Params["search"];
+            List<string> terms = SplitSearch(search);
+
             List<LogInfo> data = new List<LogInfo>();
-            // The service does the filtering by file and level; both values are also put in the
-            // PropertyBag below for the view.
+            // The service does the filtering by file and level; the search is applied below to the
+            // rows it returns. All three values are also put in the PropertyBag for the view.
             DataRow[] dbLogs = companyService.GetLogs(file, level);
             // Same reversal as in Index.
             for (int i = dbLogs.Length - 1; i >= 0; i--)
@@ -82,12 +122,18 @@
                 log.Logdate = dbLogs[i]["logdate"].ToString();
                 log.Loglevel = dbLogs[i]["loglevel"].ToString();
                 log.Logmessage = dbLogs[i]["logmessage"].ToString();
-                data.Add(log);
+                if (log.Matches(terms))
+                {
+                    data.Add(log);
+                }
             }
 
             PropertyBag["logFileName"] = file;
             PropertyBag["logs"] = PaginationHelper.CreatePagination(data, 100);
             PropertyBag["level"] = level;
+            PropertyBag["search"] = search;
+            // Entries before the search, so the view can tell an empty result from an empty log.
+            PropertyBag["totalLogs"] = dbLogs.Length;
             RenderView("loglist", true);
         }
     }
@@ -103,5 +149,20 @@
         public string Logdate { get { return logdate; } set { logdate = value; } }
         public string Loglevel { get { return loglevel; } set { loglevel = value; } }
         public string Logmessage { get { return logmessage; } set { logmessage = value; } }
+
+        /// <summary>
+        /// True when the message contains every term, ignoring case; always true without terms.
+        /// </summary>
+        public bool Matches(List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (logmessage.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
